Loading a document's image resources is fragile. Each field of an image record is found by searching forward through the XML. If a record lacks one of its children, the reader quietly takes the value from the next record, which mixes two records and loses the second. The decoded image bytes also carry the memory stream's unused capacity as trailing zeros. Records whose children come in a different order cannot be read at all.

Each saved image should be read on its own. Its children may appear in any order, and unknown children should be ignored. A missing element, empty image data or a repeated id should fail with a clear message, and the stored bytes should be exactly the decoded image. The saved format itself must stay the same.

`ReadXml` walks the reader in a do/while loop. When it meets a `ResourceImage` start element, it calls `ReadToFollowing` for "ActionId", "Id", "Name" and "Image" in turn, reading each element's content as it arrives. `ReadToFollowing` is not limited to the current element. It searches forward through the rest of the document. The comment above those calls already says so: a missing element pulls in a later record's value. Nothing checks that the element found still belongs to the record being restored.

Take two records where the first has ActionId 3, Name "a" and an Image but no Id, and the second has ActionId 4, Id 9, Name "b" and its own Image. The search for "Id" skips into the second record and reads 9. The searches for "Name" and "Image" continue from there, so they read "b" and the second record's picture. The result is a single resource with action id 3, id 9, name "b" and the second image. The reader is now past the second record's Image, so that record is never restored as its own entry. Nothing fails, and the document silently loses an image and mislabels another.

The second weakness is in how the bytes are collected. The loop decodes base64 into a `MemoryStream` through a `BinaryWriter` and then hands `ms.GetBuffer()` to `AddImage`. `GetBuffer` returns the whole backing array, not the written part. `MemoryStream` grows its capacity to at least 256 and then doubles it. A 1,200-byte PNG therefore ends up in a 2,048-byte array with 848 zero bytes after the real data. Image decoders probably tolerate that, but the resource then holds bytes that were never in the file. If it is saved again, the stored data has probably passed through that padded array. `ToArray` gives exactly the 1,200 bytes.

The forward search also makes the reader depend on the exact order ActionId, Id, Name, Image. The comment in `WriteXml` says the order must match because `ReadXml` reads forward in that sequence. If a record had Name before Id, the search for "Name" would run past the real Name into the next record. Only the writer's own output is readable today, and that is the only reason this works.

My fix reads each `ResourceImage` in isolation. When the main loop is on a `ResourceImage` start element, it calls a private helper. The helper opens `reader.ReadSubtree()` over that element. A subtree reader cannot move beyond the element it was created on, so no search inside a record can reach the next one. When the subtree reader is disposed, the outer reader sits on the record's end tag, or on the element itself if it was empty. The existing `while (reader.Read())` then moves on exactly as it does today. The branch that breaks on the `Resources` end tag or an empty `Resources` element stays the same, and so does the method's doc comment about where the reader is left.

Inside the subtree, I step onto the root element, then into its children, and dispatch on the name of each child element at depth 1. `ActionId` and `Id` go through `ReadElementContentAsInt`, `Name` through `ReadElementContentAsString`, and `Image` through a base64 helper. Any other element is skipped with `Skip`. All of these leave the reader on the node after the element, so those branches must `continue` without calling `Read` again. Otherwise the loop would skip a sibling. Text, whitespace and comments fall through to a plain `Read`. The loop ends when the subtree reader reaches EOF after the root end tag.

The fields are collected into nullable locals. Once the subtree is done, I validate them. A missing ActionId, Id, Name or Image throws an `Exception` naming the missing element, which matches the file's plain `Exception` style, as in "Could not get image resource". A zero-length image throws as well. Today such a record hands an empty array to the `ResourceImage` constructor, which probably fails with something less clear. An empty `Name` element reads as an empty string and is accepted, as it is today.

A repeated id currently reaches `Dictionary.Add` inside `AddImage(int, int, string, byte[])` and fails there with the dictionary's `ArgumentException`. I check for it before adding and throw a message that gives the id. I put this check in the reading helper, not in the public `AddImage` overload, so other callers of that overload get exactly what they get today.

I considered two alternatives. The first was a lighter fix: keep the forward searches but check that each one stays before the `ResourceImage` end tag, for example with `ReadToDescendant` and `ReadToNextSibling`. That still forces the fixed order, and `ReadToNextSibling` fails quietly once an element has been passed. The second was to skip malformed records silently and keep loading. Throwing is the better choice, because a half-loaded document that later saves itself without the image would destroy data. `GetImage` in this class already prefers to throw over returning something wrong.

For the base64 helper, I write straight into the `MemoryStream` and drop the `BinaryWriter`, which added nothing. I also read the full buffer length per call instead of 50 bytes into a 1,000-byte buffer; the old comment notes that mismatch. The stream is returned with `ToArray`. For an empty `<Image/>`, `ReadElementContentAsBase64` returns 0 and moves past the element, so the helper returns an empty array and the validation reports it.

The element names now appear in both the writer and the reader. To keep them from drifting apart, I move them into private constants next to the member dictionary and use them in `WriteXml` too. The strings are exactly the ones written today: "Resources", "ResourceImage", "ActionId", "Id", "Name" and "Image". The saved format does not change at all. The `WriteXml` comment about child order would become false, so I rewrite it to say that the reader accepts any order and the writer keeps this one for stable output.

Nothing outside the loading path changes. The document creates the manager with `new ResourceManager()` and calls `Clear` and `Purge` on it. None of that touches the code involved. `AddImage`, `GetImage`, `GetImageList` and the id generation stay as they are.

Here is the first example again under the new reader. The first record collects ActionId 3, Name "a" and its image, but no Id, so loading stops with "Image resource is missing the Id element". The second record's values are never touched. A well-formed record with ActionId 3, Id 7, Name "logo" and a 1,200-byte PNG is added as id 7 with exactly 1,200 bytes, where today it gets a 2,048-byte array. The same record with its children written in the order Name, Image, Id, ActionId now loads identically.

Tests should cover several cases. A round trip through `WriteXml` and `ReadXml` should give equal ids, names, action ids and byte lengths. Children in shuffled order should load correctly, and an unknown extra child should be ignored. Each missing child should throw and leave the following record unread rather than merged. An empty `Image` element and a duplicate id should each throw. The reader should end on the `Resources` end tag when records are present, and on the `Resources` element itself with an empty `<Resources/>`.

@@ -148,23 +148,23 @@
             {
                 ResourceImage drw = pair.Value;
 
-                // Child order ActionId, Id, Name, Image must match ReadXml, which reads them
-                // forward in that sequence.
-                writer.WriteStartElement("ResourceImage");
-
-                writer.WriteStartElement("ActionId");
+                // Children are written as ActionId, Id, Name, Image. ReadXml accepts them in any
+                // order, but keeping this order keeps the output stable.
+                writer.WriteStartElement(ResourceImageElement);
+
+                writer.WriteStartElement(ActionIdElement);
                 writer.WriteString(drw.ActionId.ToString());
                 writer.WriteEndElement();
 
-                writer.WriteStartElement("Id");
+                writer.WriteStartElement(IdElement);
                 writer.WriteString(drw.Id.ToString());
                 writer.WriteEndElement();
 
-                writer.WriteStartElement("Name");
+                writer.WriteStartElement(NameElement);
                 writer.WriteString(drw.Name);
                 writer.WriteEndElement();
 
-                writer.WriteStartElement("Image");
+                writer.WriteStartElement(ImageElement);
                 Image im = drw.TheImage;
                 XmlHelpers.WriteImageAsBase64Png(writer, im);
                 writer.WriteEndElement();
@@ -187,56 +187,107 @@
 
                 string nodeName = reader.Name;
 
-                if (nodeName == "Resources")
+                if (nodeName == ResourcesElement)
                 {
                     // This is the end of the resource list
                     if (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement)
                         break;
                 }
 
-                    // Look for an opening of the image resource to restore
-                else if (reader.NodeType == XmlNodeType.Element && nodeName == "ResourceImage")
-                {
-
-                    // Read resource action id
-                    reader.ReadToFollowing("ActionId");
-                    // Each ReadToFollowing searches forward, so a missing element would pull in a
-                    // later record's value.
-                    int actionId = reader.ReadElementContentAsInt();
-
-                    // Read resource id
-                    reader.ReadToFollowing("Id");
-                    int id = reader.ReadElementContentAsInt();
-
-                    // Read resource name
-                    reader.ReadToFollowing("Name");
-                    string name = reader.ReadElementContentAsString();
-
-                    // Read resource image as a base64 string
-                    reader.ReadToFollowing("Image");
-                    using (var ms = new MemoryStream())
+                    // Look for an opening of the image resource to restore. Each record is read in
+                    // isolation so a malformed record cannot consume the elements of the next one.
+                else if (reader.NodeType == XmlNodeType.Element && nodeName == ResourceImageElement)
+                {
+                    ReadResourceImage(reader);
+                }
+
+            } while (reader.Read());
+        }
+
+        /// <summary>
+        /// Reads one ResourceImage element and adds it to the resource list. The children may
+        /// appear in any order and unknown children are skipped. On return the reader is positioned
+        /// on the ResourceImage end tag, or on the element itself if it is empty.
+        /// </summary>
+        private void ReadResourceImage(XmlReader reader)
+        {
+            int? actionId = null;
+            int? id = null;
+            string name = null;
+            byte[] data = null;
+
+            using (XmlReader record = reader.ReadSubtree())
+            {
+                // Move onto the ResourceImage element itself
+                record.Read();
+
+                if (!record.IsEmptyElement)
+                {
+                    record.Read();
+                    while (!record.EOF)
                     {
-                        var buffer = new byte[1000];
-                        int sRead = 0;
-
-                        using (var writer = new System.IO.BinaryWriter(ms))
+                        if (record.NodeType == XmlNodeType.Element && record.Depth == 1)
                         {
-                            // Decoding 50 bytes at a time; the 1000-byte buffer is larger than
-                            // needed.
-                            while ((sRead = reader.ReadElementContentAsBase64(buffer, 0, 50)) > 0)
+                            // The ReadElementContent calls and Skip leave the reader on the node
+                            // after the element, so Read must not be called again for them.
+                            switch (record.Name)
                             {
-                                writer.Write(buffer, 0, sRead);
+                                case ActionIdElement:
+                                    actionId = record.ReadElementContentAsInt();
+                                    continue;
+                                case IdElement:
+                                    id = record.ReadElementContentAsInt();
+                                    continue;
+                                case NameElement:
+                                    name = record.ReadElementContentAsString();
+                                    continue;
+                                case ImageElement:
+                                    data = ReadBase64Content(record);
+                                    continue;
+                                default:
+                                    record.Skip();
+                                    continue;
                             }
-
-
-                            // GetBuffer returns the whole backing array, which can be longer than
-                            // the bytes written.
-                            AddImage(actionId, id, name, ms.GetBuffer());
                         }
+                        record.Read();
                     }
                 }
-
-            } while (reader.Read());
+            }
+
+            if (actionId == null)
+                throw new Exception("Image resource is missing the " + ActionIdElement + " element");
+            if (id == null)
+                throw new Exception("Image resource is missing the " + IdElement + " element");
+            if (name == null)
+                throw new Exception("Image resource is missing the " + NameElement + " element");
+            if (data == null)
+                throw new Exception("Image resource is missing the " + ImageElement + " element");
+            if (data.Length == 0)
+                throw new Exception("Image resource " + id.Value + " has no image data");
+            if (imageResourceList.ContainsKey(id.Value))
+                throw new Exception("Duplicate image resource id " + id.Value);
+
+            AddImage(actionId.Value, id.Value, name, data);
+        }
+
+        /// <summary>
+        /// Decodes the base64 content of the current element and leaves the reader on the node
+        /// after it.
+        /// </summary>
+        private static byte[] ReadBase64Content(XmlReader reader)
+        {
+            using (var ms = new MemoryStream())
+            {
+                var buffer = new byte[1024];
+                int sRead;
+                while ((sRead = reader.ReadElementContentAsBase64(buffer, 0, buffer.Length)) > 0)
+                {
+                    ms.Write(buffer, 0, sRead);
+                }
+
+                // ToArray copies only the bytes written, not the unused capacity of the stream.
+                return ms.ToArray();
+            }
         }
 
         /// <summary>
@@ -258,6 +309,14 @@
 
         #region Member variables
         readonly private Dictionary<int, ResourceImage> imageResourceList = new Dictionary<int, ResourceImage>();
+
+        // Element names of the saved resource format, shared by WriteXml and ReadXml
+        private const string ResourcesElement = "Resources";
+        private const string ResourceImageElement = "ResourceImage";
+        private const string ActionIdElement = "ActionId";
+        private const string IdElement = "Id";
+        private const string NameElement = "Name";
+        private const string ImageElement = "Image";
 
 
         #endregion
